Objects can queue animator parameters to be applied when an animator state is entered, but only booleans and triggers can be queued. Animator controllers also have whole-number and fractional parameters, such as a pose index or a blend amount, and there is no way to hand one of those over for the same moment. Let owners queue both kinds alongside what they queue today, with the same chaining, the same replacement of a repeated name and the same skipping of names the animator lacks. A set holding only numbers must not report itself as empty. Existing boolean and trigger use must behave as before.

ParamData is the parcel an owning object leaves behind for the next state entry, and today it has exactly two compartments: a Dictionary of string to bool called Booleans, and a list of strings called Triggers. IsEmpty looks at those two and nothing else. An Animator has four parameter kinds, though, and the integer and float ones have nowhere to go in this class. An owner that wants a state to start with a particular index or blend amount cannot express it through this route at all.

The workaround would be for the owner to call SetInteger or SetFloat on the animator itself, but that loses the point of the mechanism. As the header comment explains, the values wait on the UXObject and are applied when OnStateEnter runs, so the owner does not need to hold the animator or know when the state begins. Splitting one starting pose between queued booleans and directly set numbers would mean two different moments for what should be a single setup.

I am adding two more compartments, Integers and Floats, each a dictionary keyed by parameter name, with AddInteger and AddFloat to fill them. They follow AddBoolean closely: the dictionary is created on first use, the value is stored through the indexer, and the same instance comes back. RTSBattleObjectUX already builds its parcels by chaining, for example Garrison and then Ready, so numbers should slot into such a chain without a temporary variable.

One alternative is a single dictionary holding object values, or a small tagged struct, covering every kind at once. That would need a type switch when applying, would box the values in the object case, and would either leave Booleans as an odd duplicate or force it to change shape. Booleans and Triggers are public fields, so other code may read them, and I want them to stay as they are. Another option is to store integers as floats, but SetFloat is not the right call for an integer parameter, so the distinction would have to be recovered later anyway. Separate typed dictionaries are plainer.

IsEmpty has to move with the storage. Take a parcel whose only content is an integer named Pose with value 3. If I added the dictionary and left the property alone, Booleans and Triggers would both be null and IsEmpty would return true, which is false information about a parcel that does carry something. With the two extra conditions, Integers.Count is 1, so the property returns false. A fresh ParamData still has all four members null and still returns true, and a parcel with only Ready set to true still returns false because of Booleans.

On the applying side, the header says only parameters that pass MFX_Prefab.HasParameter on the hash from BFAnimatorUtils.StringToHash are set. The numeric loops make the same check before calling SetInteger or SetFloat, so a name the controller does not have is passed over quietly. That matters because one owner can plausibly be shown by visuals with different controllers. For the Pose example, an animator with that parameter gets SetInteger with 3 on entry, and one without it gets no call.

I place the numeric loops just ahead of the trigger block, so every plain value is in place before any trigger is raised. Unity most likely evaluates transitions later than this callback, so the order may make no practical difference, but values first and triggers last is the safer sequence to read and to rely on. The trigger block itself is unchanged.

The check receives only the animator and a hash, not the kind of parameter expected. A name queued as a float that the controller declares as an integer may therefore get through and reach the wrong setter, where Unity would probably complain in the console. I do not try to convert or guess, since that would hide an authoring mistake, but I say in the summary of each new method that the name should be declared with the matching type. The same name queued under both kinds leads to both calls being attempted, for the same reason.

Repeated names deserve a thought because the two existing kinds differ: booleans replace, triggers accumulate. A number is a value, so replacing is the sensible rule. Queuing Speed as 0.5f and then as 1.5f leaves one entry, and the animator receives 1.5f once. The header comment also needs to mention the new kinds, or it would describe the class wrongly.

A test should pin down that chaining returns the same instance, that a repeated number keeps the last value, and that IsEmpty is false for a parcel holding only an integer or only a float, including a value of zero. With an animator that has one of two queued numeric names, it should confirm that the known one is set and the unknown one is ignored, and that a parcel mixing a boolean, both numbers and a trigger delivers all four.

@@ -1,6 +1,7 @@
 /*
  * Applies animator parameters queued on an owning object at the moment an animator state is
- * entered. ParamData collects boolean values and trigger names. OnStateEnter finds the
+ * entered. ParamData collects boolean, integer and float values, plus trigger names.
+ * OnStateEnter finds the
  * RTSBaseObjectVisual on the animator's parent, takes the ParamData from its UXObject and clears
  * that slot. It then sets only the parameters that pass the MFX_Prefab.HasParameter check on the
  * hash from BFAnimatorUtils.StringToHash.
@@ -13,6 +14,8 @@
     public sealed class ParamData
     {
         public Dictionary<string, bool> Booleans;
+        public Dictionary<string, int> Integers;
+        public Dictionary<string, float> Floats;
         public List<string> Triggers;
 
         public bool IsEmpty
@@ -20,6 +23,8 @@
             get
             {
                 return (Booleans == null || Booleans.Count == 0)
+                    && (Integers == null || Integers.Count == 0)
+                    && (Floats == null || Floats.Count == 0)
                     && (Triggers == null || Triggers.Count == 0);
             }
         }
@@ -50,6 +55,36 @@
             }
 
             Booleans[t] = value;
+            return this;
+        }
+
+        /// <summary>
+        /// Setting an existing name again replaces its value. The animator should declare the
+        /// parameter as an integer; its type is not checked when the value is applied.
+        /// </summary>
+        public ParamData AddInteger(string t, int value)
+        {
+            if (Integers == null)
+            {
+                Integers = new Dictionary<string, int>();
+            }
+
+            Integers[t] = value;
+            return this;
+        }
+
+        /// <summary>
+        /// Setting an existing name again replaces its value. The animator should declare the
+        /// parameter as a float; its type is not checked when the value is applied.
+        /// </summary>
+        public ParamData AddFloat(string t, float value)
+        {
+            if (Floats == null)
+            {
+                Floats = new Dictionary<string, float>();
+            }
+
+            Floats[t] = value;
             return this;
         }
     }
@@ -87,6 +122,25 @@
             }
         }
 
+        if (data.Integers != null)
+        {
+            foreach (var kvp in data.Integers)
+            {
+                if (MFX_Prefab.HasParameter(animator, BFAnimatorUtils.StringToHash(kvp.Key)))
+                    animator.SetInteger(kvp.Key, kvp.Value);
+            }
+        }
+
+        if (data.Floats != null)
+        {
+            foreach (var kvp in data.Floats)
+            {
+                if (MFX_Prefab.HasParameter(animator, BFAnimatorUtils.StringToHash(kvp.Key)))
+                    animator.SetFloat(kvp.Key, kvp.Value);
+            }
+        }
+
+        // triggers go last, so every queued value is in place before one is raised
         if (data.Triggers != null)
         {
             foreach (var t in data.Triggers)
